Each car in the car race drags two trails that run on the trail renderer's defaults. They last five seconds and take a new point every tenth of a unit. At racing speed each trail holds well over a hundred points, and its mesh is rebuilt every frame. The trails also take part in shadow, light-probe, reflection-probe and motion-vector work that a flat top-down race never uses. Four of them run for the whole race. The trails should stay short and sparse and skip that work, while keeping their names, positions and the order they are created in.

The race scene builds both cars in AutoMacchinine. For each car a foreach over -0.12 and 0.12 creates a child object named SciaSx or SciaDx. It places the child at local (x, -0.2), behind the car, and adds a bare TrailRenderer to it. The renderer goes into macchinina.sciaSx or macchinina.sciaDx. No property of the trail is set. So each trail keeps Unity's defaults: a lifetime of five seconds and a new point each time the car moves 0.1 units.

Trails are rebuilt every frame. The renderer walks all its live points and regenerates the strip mesh from them. So the per-frame cost of a trail grows with the number of points it holds, and there are four trails in play for the whole race.

Here is the count with this scene's own numbers. The car's velocitaMassima is 3. At that speed a trail with the default spacing gains 30 points a second. Over a five-second lifetime it holds about 150 points. The four trails together hold around 600 points, all regenerated every frame while both cars are flat out. This is the normal state of a race, not a corner case. The trails are only skid marks a few tenths of a unit wide behind a 0.2-radius car. Five seconds of history puts them most of a lap behind the car, long after they mean anything to the player.

There is a second, smaller cost. A trail is a Renderer. By default it is set up for a lit 3D scene: it casts and receives shadows, it blends light probes and reflection probes, and it writes motion vectors. This race is drawn from above with sprites, so none of that changes what the player sees. It still costs per-renderer work every frame.

I want each car's trail to last well under a second and to take points at a coarser spacing, and I want the unused lit-scene features off. I choose a lifetime of 0.75 seconds and a spacing of 0.15 units. At the top speed of 3 that gives 20 points a second and about 15 points per trail. The four trails then hold around 60 points in total instead of around 600, which is a tenfold cut in mesh rebuilding. At a slower speed, say 1.5, the old settings give 15 points a second and 75 per trail. The new ones give 10 a second and about 7 or 8 per trail. In both cases a trail still shows the last stretch of a skid, and that is the part a player reads.

I put these two numbers in named constants at the top of the partial class, next to the registration field. That way they sit with the scene's other tuning values and are not buried in object-building code. ScenaGioco is a partial class shared by every scene. So the names have to be specific to this race, durataSciaMacchinine and passoSciaMacchinine, so they cannot clash with a sibling scene's members.

The trail setup grows from one AddComponent to several property assignments. Repeating that block inside the foreach, with the branch on the sign of x, would be clumsy. Instead I build one trail in a small helper, SciaMacchinine. It takes the car, the trail's name and its x offset, and returns the TrailRenderer. AutoMacchinine then makes two calls, SciaSx at -0.12 first and SciaDx at 0.12 second. That keeps the old creation order, the old names and the old local position (x, -0.2). The helper still creates the child through Oggetto with Vector3.zero and then sets localPosition, just as the loop does. So the child ends up in exactly the same place.

The helper turns off shadow casting and shadow receiving. It sets light-probe and reflection-probe usage to Off and sets motion vectors to ForceNoMotion. ShadowCastingMode, LightProbeUsage and ReflectionProbeUsage live in UnityEngine.Rendering, so the file gains that using. MotionVectorGenerationMode is in UnityEngine, which the file already imports.

I considered some further trail settings and chose to leave them alone. Cap and corner vertices are already zero by default, so setting them would fix nothing. I also thought about starting each trail with emitting off, since the cars start still. But Macchinina decides when a trail shows through sogliaEmissioneScia, and how it does that still has to be checked. If it toggles something other than emitting, a trail that starts switched off might never come on. A still car adds no points anyway, because the spacing rule only adds a point when the car moves. So leaving emitting alone costs nothing.

I also leave the rest of the scene alone. That includes the audio sources, the invisible trigger sprites, the walls and the rigid bodies. None of them has a per-frame cost that this file can reduce without guessing at what Macchinina, PistaMacchinine or the checkpoint scripts expect of them.

Nothing a caller uses changes. The program and the game tests only call ScenaGioco.RegistraTutte, which registers CreaMacchinine as before. The car still gets the same two children, and macchinina.sciaSx and macchinina.sciaDx still point at their TrailRenderers. The doc comment on AutoMacchinine currently just says "its trails". I extend it to say the trails are short and sparse, so the comment describes what the method now builds.

A test for this should build the scene through the registry. It should then check that each car has children SciaSx and SciaDx at local positions (-0.12, -0.2) and (0.12, -0.2), and that they are the same objects as macchinina.sciaSx and sciaDx. It should also check that each trail's time is 0.75, that its minVertexDistance is 0.15, and that its shadowCastingMode is Off. Checking all three guards against the tuning quietly drifting back to the defaults.

@@ -1,8 +1,15 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public static partial class ScenaGioco
 {
 	static readonly bool macchinine = Registra(nameof(ControllerMacchinine), -1, CreaMacchinine);
+
+	/// <summary>How long a car's trail lasts, in seconds: long enough to show a skid, short enough to keep its mesh small.</summary>
+	const float durataSciaMacchinine = 0.75f;
+
+	/// <summary>How far a car moves before its trail takes a new point; at the top speed of 3 that is twenty points a second.</summary>
+	const float passoSciaMacchinine = 0.15f;
 
 	/// <summary>
 	/// The car race, seen from above: the field between its walls (x -2.75 to 2.75, y -3.75 to
@@ -97,7 +104,8 @@
 
 	/// <summary>
 	/// A player's car, 0.2 in radius, facing east on a body without gravity whose drag stands for the
-	/// road's grip; its trails, its engine and its dirt engine, both silent.
+	/// road's grip; its trails, short and sparse so that their meshes stay small, its engine and its
+	/// dirt engine, both silent.
 	/// </summary>
 	static Macchinina AutoMacchinine(GameObject radice, ControllerMacchinine controller, Giocatore giocatore, Vector2 posizione, Joystick joystick)
 	{
@@ -119,15 +127,8 @@
 		macchinina.sogliaEmissioneScia = 0.5f;
 		macchinina.modificatoreVolumeMotore = 100;
 		macchinina.lerpVolumeMotore = 0.1f;
-		foreach (float x in new[] { -0.12f, 0.12f })
-		{
-			GameObject scia = Oggetto(oggetto, x < 0 ? "SciaSx" : "SciaDx", Vector3.zero);
-			scia.transform.localPosition = new Vector3(x, -0.2f);
-			if (x < 0)
-				macchinina.sciaSx = scia.AddComponent<TrailRenderer>();
-			else
-				macchinina.sciaDx = scia.AddComponent<TrailRenderer>();
-		}
+		macchinina.sciaSx = SciaMacchinine(oggetto, "SciaSx", -0.12f);
+		macchinina.sciaDx = SciaMacchinine(oggetto, "SciaDx", 0.12f);
 		macchinina.motore = oggetto.AddComponent<AudioSource>();
 		macchinina.motore.clip = Suono("motore");
 		macchinina.motore.loop = true;
@@ -137,6 +138,26 @@
 		macchinina.motoreSterrato.loop = true;
 		macchinina.motoreSterrato.volume = 0;
 		return macchinina;
+	}
+
+	/// <summary>
+	/// One of a car's trails, behind it at x from its centre: it lasts durataSciaMacchinine and takes a
+	/// point every passoSciaMacchinine, and it casts and receives no shadows, uses no light or reflection
+	/// probes and writes no motion vectors, none of which the race seen from above shows.
+	/// </summary>
+	static TrailRenderer SciaMacchinine(GameObject auto, string nome, float x)
+	{
+		GameObject oggetto = Oggetto(auto, nome, Vector3.zero);
+		oggetto.transform.localPosition = new Vector3(x, -0.2f);
+		TrailRenderer scia = oggetto.AddComponent<TrailRenderer>();
+		scia.time = durataSciaMacchinine;
+		scia.minVertexDistance = passoSciaMacchinine;
+		scia.shadowCastingMode = ShadowCastingMode.Off;
+		scia.receiveShadows = false;
+		scia.lightProbeUsage = LightProbeUsage.Off;
+		scia.reflectionProbeUsage = ReflectionProbeUsage.Off;
+		scia.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+		return scia;
 	}
 
 	/// <summary>
